YEARDAY always numbers days from 1 January, both in process and in the Oracle SQL it produces. Applications whose business year begins in another month, April for instance, have no way to get the day number within that year, short of rebuilding the arithmetic in every expression. It should be possible to register a further function under a name of the application's choosing, with a given first month, that takes one date and gives the same answer in process and in Oracle. A first month outside 1 to 12 must be refused at construction. YEARDAY itself must keep its name, results and SQL text.

Today the function has one fixed idea of a year. In process it returns data.AsDate.DayOfYear, and for Oracle it writes TRUNC(x, 'DD') - TRUNC(x, 'Y') + 1. Both count from 1 January, and the constructor takes no arguments, so nothing in the class can carry a different starting point. That is the whole cause of the gap: the calendar year is written into each of the two computations.

The first question is where the starting month should live. A second expression argument looks tempting, but the constructor declares exactly one parameter through appendParameter, and whether that mechanism can express an optional one would have to be checked. Existing expressions pass a single date and must go on working. A business year is also normally fixed for a whole application, so I prefer to set it once, when the function is constructed. The parser registers new YearDay(), and that constructor stays, with its name and texts, now simply meaning a start month of 1.

The variant therefore needs a constructor taking a name and a start month. The name has to be supplied because two functions called YEARDAY would probably collide at registration. I check the month there and throw ArgumentOutOfRangeException for anything outside 1 to 12, since a bad value is a setup mistake and should show up at startup, not when the first date is evaluated. The description mentions the chosen month so that somebody choosing between functions can tell them apart.

In process, I find the first day of the business year that contains the date. If the date's month is before the start month, that year began in the previous calendar year; otherwise it began in the current one. Subtracting that first day from date.Date and adding one gives the number. Using date.Date discards the time of day, just as DayOfYear ignores it. With a start month of 1 the month is never smaller, so the first day is always 1 January and the result equals DayOfYear.

Take 29 February 2024. The present code gives 60, and YEARDAY still gives 60. With an April start the year began on 1 April 2023, which lies 334 days earlier, so the answer is 335. For 1 April 2024 the present code gives 92, while the April variant gives 1. The day before, 31 March 2024, gives 366 in that variant, because the span contains a leap day.

Oracle must agree with this. I shift the argument back by startMonth - 1 months, truncate to the year, and shift the result forward by the same amount. For April and 29 February 2024, ADD_MONTHS with -3 lands on 30 November 2023, TRUNC with 'Y' gives 1 January 2023, and moving three months forward gives 1 April 2023. ADD_MONTHS may clamp the day at a month's end, but only month and year matter before the truncation, so the clamping does no harm. The forward shift starts from the first of January and always lands on the first of a month.

For a January start I keep the present SQL form instead of sending it through ADD_MONTHS with zero. The result would be the same, but the generated text would change for every existing query, with possible effects on cached statements or function-based indexes, and nothing would be gained. The argument is still emitted twice in either form, as it is now. I write the minus sign as literal text and append a positive number after it, so the formatting of negative numbers never comes into it.

The static callFunction(DateTime) remains the January counterpart, and its comment should say so. I give the month-aware static method a name of its own, dayOfYearFrom, so that a lookup of the static method by name, if there is one, does not become ambiguous. Whether some execution path calls the static counterpart in place of the instance method still has to be checked before a variant is used there, because that path would count from January. One limit is worth a comment: a date in year 1 that falls before the start month needs a first day in year 0, which DateTime cannot hold, so the in-process call throws.

Tests should pin the default function's SQL text exactly, along with its values on 1 January and 31 December of leap and ordinary years. For an April variant they should cover 31 March, 1 April and 29 February, a date with a time of day, and a null argument, which still returns IntData.NULL. A February start deserves a case too, as 31 January 2023 should give 365. Start months 0 and 13 should be rejected, and the SQL for April should contain ADD_MONTHS with -3 and then 3.

@@ -1,7 +1,8 @@
 /*
  * Implements YEARDAY, which evaluates its one date argument and yields the day within the year as
- * an integer, or null for a null argument. In process it uses DateTime.DayOfYear; for Oracle it
- * subtracts two TRUNC results and adds one. The result's nullness follows the argument.
+ * an integer, or null for a null argument. The year starts on January 1 unless another first month
+ * is given on construction. In process it subtracts the first day of the year and adds one; for
+ * Oracle it does the same with TRUNC results. The result's nullness follows the argument.
  */
 namespace com.miletra.expression.functions.date
 {
@@ -14,9 +15,26 @@
 
     public sealed class YearDay : Function
     {
+        private readonly int startMonth;
+
         public YearDay() : base("YEARDAY", "取年内天数", "日期函数")
         {
+            this.startMonth = 1;
             this.Description = "返回日期中的年内天数";
+            this.appendParameter("date", "日期值", DataTypes.Date);
+        }
+
+        /// <summary>
+        /// A variant under its own name, whose year starts on the first day of startMonth (1 to 12).
+        /// </summary>
+        public YearDay(string name, int startMonth) : base(name, "取年度内天数", "日期函数")
+        {
+            if ((startMonth < 1) || (startMonth > 12))
+            {
+                throw new ArgumentOutOfRangeException("startMonth");
+            }
+            this.startMonth = startMonth;
+            this.Description = "返回日期在以" + startMonth + "月1日为首日的年度内的天数";
             this.appendParameter("date", "日期值", DataTypes.Date);
         }
 
@@ -31,15 +49,25 @@
         public override AbstractData callFunction(ExprExecContext context, NodeList parameters)
         {
             AbstractData data = parameters[0].GetResult(context);
-            return (!data.isNull ? new IntData(data.AsDate.DayOfYear) : IntData.NULL);
+            return (!data.isNull ? new IntData(dayOfYearFrom(data.AsDate, this.startMonth)) : IntData.NULL);
         }
 
         /// <summary>
-        /// Static counterpart; DayOfYear runs from 1 to 365, or 366 in a leap year.
+        /// Static counterpart for a January start; DayOfYear runs from 1 to 365, or 366 in a leap year.
         /// </summary>
         public static int callFunction(DateTime date)
         {
             return date.DayOfYear;
+        }
+
+        /// <summary>
+        /// Day number within the year that starts on the first day of startMonth. Throws for a date
+        /// in year 1 before startMonth, as DateTime has no year 0 for the first day to fall in.
+        /// </summary>
+        public static int dayOfYearFrom(DateTime date, int startMonth)
+        {
+            int startYear = (date.Month < startMonth) ? (date.Year - 1) : date.Year;
+            return (date.Date - new DateTime(startYear, startMonth, 1)).Days + 1;
         }
 
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
@@ -48,14 +76,28 @@
             {
                 throw new NotSupportedException("暂不支持Oracle之外的其它数据库");
             }
-            // The argument is emitted twice: TRUNC(x, 'DD') - TRUNC(x, 'Y') counts whole days
+            // The argument is emitted twice. By default TRUNC(x, 'DD') - TRUNC(x, 'Y') counts whole days
             // since January 1, and the + 1 makes January 1 day 1, as DayOfYear does; February 1
             // gives 31 + 1 = 32.
             sqlBuffer.Append("(TRUNC(");
             parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-            sqlBuffer.Append(", 'DD') - TRUNC(");
-            parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-            sqlBuffer.Append(", 'Y') + 1)");
+            sqlBuffer.Append(", 'DD') - ");
+            if (this.startMonth == 1)
+            {
+                sqlBuffer.Append("TRUNC(");
+                parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                sqlBuffer.Append(", 'Y')");
+            }
+            else
+            {
+                // Shifted back, the year's first month becomes January, so TRUNC to the year finds
+                // its start; shifting forward again restores the real first day.
+                int shift = this.startMonth - 1;
+                sqlBuffer.Append("ADD_MONTHS(TRUNC(ADD_MONTHS(");
+                parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                sqlBuffer.Append(", -").Append(shift).Append("), 'Y'), ").Append(shift).Append(")");
+            }
+            sqlBuffer.Append(" + 1)");
         }
 
         /// <summary>
